The first-clear reward row is drawn by six near-identical loops, one for each mix of award state and double drop. The only differences are the overlay image and the X2 label, so any change to how a cell looks or reacts has to be made six times. The scroll lengths also disagree with the drawing. The first-clear, random-drop and box rows all get their length from the completion cell width, even though each row advances by its own cell width. I want the first-clear row to render exactly as it does today from a single path, and each row to scroll over exactly the cells it draws.

DrawFirstRewardInfo starts by returning when firstAwards is null. It then builds the start offset from firstSlide.CurrSlidePos and the rects[83] origin and opens a group on rects[82]. After that it splits three ways on firstAwardState (ECannotget, EHadget, and everything else) and splits each of those again on PlayerManager.currRecord.doubleDrop. Every one of the six resulting loops does the same work. It offsets rects[59] by loc, draws the quality background, the icon, frame image 53 and an overlay, puts the stack count in rects[49], turns the cell into an invisible button that sets clickAward and raises GUIEvent(2) when firstSlide.IsClick, and then moves loc.x by rects[83].width. The group closes after the branches.

Comparing the copies, only two things vary. The overlay is images[58] under ECannotget and images[57] in both other branches. The doubleDrop copies also draw "X2" in rects[37] through MyGUI.Label. The EHadget branch and the final else are identical, copy for copy. So the six-way split is really one loop with two decisions, and both decisions are fixed for the whole loop. Neither firstAwardState nor doubleDrop changes while a frame is being drawn: event 2 only opens an info window. That makes it safe to settle both decisions before the loop.

I am keeping this inside DrawFirstRewardInfo and not pulling out a helper shared with the other three rows. The completion, drop and box rows could use a shared helper, but they differ in group, origin, cell, count and step rects. The box row also takes its origin from rects[65] and its step from rects[85]. A shared helper would need about ten parameters and would rewrite four working methods to fix duplication that only really hurts in one. The first-clear row is where the copies multiply, and collapsing it in place keeps every rect index exactly where a reader expects it.

The new body keeps the null return, the loc computation and the BeginGroup on rects[82]. It then picks the overlay once with a conditional: images[58] for ECannotget, otherwise images[57]. It also reads doubleDrop once into a local. A single loop draws the background, icon, frame 53, the chosen overlay and the count label, draws the X2 label only when the local says so, and keeps the click handling and the rects[83].width step unchanged. The overlay is held in a UnityEngine Texture variable. That works whether the resource images are typed as Texture or Texture2D, since GUI.DrawTexture takes a Texture anyway.

The draw order within a cell must match today's order, because later draws sit on top of earlier ones. That order is background, icon, frame, overlay, count, then X2, then the button. For example, with ECannotget and doubleDrop true, the current lines draw image 58 over the frame and then the count and X2 labels, and the new loop does the same. With EHadget and doubleDrop false, the current lines draw image 57 and no X2, and so does the new loop. ECanget, which is the state Init grants first-clear awards in, falls through to the else today and also gets image 57 with X2 only under double drop. The conditional gives the same result, because anything other than ECannotget picks 57.

The comment before EndGroup mentions early-free paths that must still reach the call. No such path exists, either in the current branches or in the single loop, so the comment stays as a reminder that the group has to be closed. The method's doc comment still describes the behaviour exactly: 58 under ECannotget, 57 otherwise, and X2 with double drop.

The second weakness is in Init. Each row's MaxLength is the number of cells times guiRes.rects[81].width, which is the completion row's cell. The completion row does step by rects[81].width, so it is correct. The first-clear row steps by rects[83].width, and the random-drop and box rows both step by rects[85].width, as their loops show. Whenever those widths differ from rects[81], the slide's range no longer matches the strip of cells. The row then either stops before its last cell comes into view or keeps scrolling into empty space.

To give a hypothetical example: with rects[81] 100 wide and rects[85] 90 wide, six random drops get a MaxLength of 600 today while the drawn cells span 540. Under the new lines the length becomes 6 × 90 = 540, matching the cells. For the first-clear row, five awards with rects[83] 110 wide would get 500 today and 550 afterwards. If the layout happens to give all these rects the same width, nothing visible changes. The fix just stops relying on that coincidence.

So the first-clear length uses rects[83].width, and the drop and box lengths use rects[85].width. The box row's origin comes from rects[65], but only the step width affects how far the cells extend, so rects[85] is right for its length. The comment above the first-clear length says length is cell count times cell width. I am rewording it to say "the width each cell advances by when drawn" and noting that the first-clear row uses rects[83], so the comment stays true once the rows no longer share one width.

Some things stay as they are. The thresholds in Action that decide whether a slide updates at all (more than 2 first-clear or completion rewards, more than 4 drops or box rewards) are a separate decision about how many cells fit. I am not touching them. Reward granting in Init is unaffected: only MaxLength assignments move, and the HandleGetAward calls and their doubling flags stay put. The null checks around firstAwards and DropProps, and the Count > 0 check on boxDrop, still guard the length assignments exactly as before.

On the drawing side, the edge cases hold. An empty but non-null firstAwards still opens and closes the group with no cells, just as each of the six loops did with a zero count. A null list still returns before BeginGroup, so the group stays balanced. clickAward is still set only from inside the loop, immediately before GUIEvent(2), which reads it in the same frame.

Nothing outside the class notices the drawing rewrite. MAX_CONDITION, the constructor flag and window id 53 are what the rest of the program uses, and none of them change. The scroll-length correction is the one difference a player could see, and only on layouts where the row widths differ.

A test, or a manual check on a device, should cover all six combinations of ECannotget, EHadget and ECanget with doubleDrop on and off. For each one it should confirm the overlay image, whether X2 appears, and that pressing a cell opens the info window for that prop only when the slide reports a click. For scrolling, a stage with more than four random drops and more than two first-clear rewards should scroll exactly to its last cell and no further, and the completion row should behave as it does now.

The result is one loop where there were six, with the two real differences spelled out in two lines above it. The scroll range of every row now comes from the same step its loop uses, so any later change to a row's cell spacing will carry through to its scrolling.

@@ -99,10 +99,11 @@
             {
                 HandleGetAward(firstAwards, PlayerManager.currRecord.doubleDrop);
             }
-            // Scroll length is cell count times cell width, e.g. 5 awards with a 100-wide cell
-            // give a MaxLength of 500.
+            // Scroll length is cell count times the width each cell advances by when drawn, e.g.
+            // 5 awards with a 100-wide cell give a MaxLength of 500. The first-clear row steps by
+            // the rects[83] width, not the completion cell in rects[81].
             if (firstAwards != null)
-                firstSlide.MaxLength = firstAwards.Count * guiRes.rects[81].width;
+                firstSlide.MaxLength = firstAwards.Count * guiRes.rects[83].width;
 
             //完成
             LoadAwardIcon(completeAwards);
@@ -117,7 +118,7 @@
             LoadAwardIcon(Control.sceneManager.DropProps);
             HandleGetAward(Control.sceneManager.DropProps);
             if (Control.sceneManager.DropProps != null)
-                dropSlide.MaxLength = Control.sceneManager.DropProps.Count * guiRes.rects[81].width;
+                dropSlide.MaxLength = Control.sceneManager.DropProps.Count * guiRes.rects[85].width;
             //宝箱掉落
 
             boxDrop = new List<Props>();
@@ -128,7 +129,7 @@
             {
                 LoadAwardIcon(boxDrop);
                 HandleGetAward(boxDrop);
-                boxDropSlide.MaxLength = boxDrop.Count * guiRes.rects[81].width;
+                boxDropSlide.MaxLength = boxDrop.Count * guiRes.rects[85].width;
                 
             }
 
@@ -420,134 +421,31 @@
         Vector2 loc = new Vector2(firstSlide.CurrSlidePos - guiRes.rects[83].x, -guiRes.rects[83].y);
         GUI.BeginGroup(guiRes.rects[82]);
 
-
-        if (firstAwardState == EFirstAwardState.ECannotget)
-        {
-            if (PlayerManager.currRecord.doubleDrop)
-            {
-                for (int i = 0; i < firstAwards.Count; i++)
-                {
-                    Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
-                    GUI.DrawTexture(rect, firstAwards[i].icon);
-                    GUI.DrawTexture(rect, guiRes.images[53]);
-                    GUI.DrawTexture(rect, guiRes.images[58]);
-                    GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
-                    MyGUI.Label(Slide.OffsetRect(guiRes.rects[37], loc), "X2", CommonText.str20middleStyles[0]);
-                    // A press counts only when the slide also reports IsClick; the cell then
-                    // becomes clickAward and event 2 opens its details.
-                    if(GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
-                    {
-                        clickAward = firstAwards[i];
-                        GUIEvent(2);
-                    }
-
-                    loc.x += guiRes.rects[83].width;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < firstAwards.Count; i++)
-                {
-                    Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
-                    GUI.DrawTexture(rect, firstAwards[i].icon);
-                    GUI.DrawTexture(rect, guiRes.images[53]);
-                    GUI.DrawTexture(rect, guiRes.images[58]);
-                    GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
-                    if(GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
-                    {
-                        clickAward = firstAwards[i];
-                        GUIEvent(2);
-                    }
-                    loc.x += guiRes.rects[83].width;
-                }
-            }
-        }
-        else if (firstAwardState == EFirstAwardState.EHadget)
-        {
-            // Same cell layout as the branch above but with overlay image 57 in place of 58.
-            if (PlayerManager.currRecord.doubleDrop)
-            {
-                for (int i = 0; i < firstAwards.Count; i++)
-                {
-                    Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
-                    GUI.DrawTexture(rect, firstAwards[i].icon);
-                    GUI.DrawTexture(rect, guiRes.images[53]);
-                    GUI.DrawTexture(rect, guiRes.images[57]);
-                    GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
-
-                    MyGUI.Label(Slide.OffsetRect(guiRes.rects[37], loc), "X2", CommonText.str20middleStyles[0]);
-                    if (GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
-                    {
-                        clickAward = firstAwards[i];
-                        GUIEvent(2);
-                    }
-                    loc.x += guiRes.rects[83].width;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < firstAwards.Count; i++)
-                {
-                    Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
-                    GUI.DrawTexture(rect, firstAwards[i].icon);
-                    GUI.DrawTexture(rect, guiRes.images[53]);
-                    GUI.DrawTexture(rect, guiRes.images[57]);
-                    GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
-                    if(GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
-                    {
-                        clickAward = firstAwards[i];
-                        GUIEvent(2);
-                    }
-                    loc.x += guiRes.rects[83].width;
-                }
-            }
-        }
-        else
-        {
-            // Reached for ECanget and any other state, drawn the same as EHadget.
-            if (PlayerManager.currRecord.doubleDrop)
-            {
-                for (int i = 0; i < firstAwards.Count; i++)
-                {
-                    Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
-                    GUI.DrawTexture(rect, firstAwards[i].icon);
-                    GUI.DrawTexture(rect, guiRes.images[53]);
-                    GUI.DrawTexture(rect, guiRes.images[57]);
-                    GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
-                    MyGUI.Label(Slide.OffsetRect(guiRes.rects[37], loc), "X2", CommonText.str20middleStyles[0]);
-
-                    if (GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
-                    {
-                        clickAward = firstAwards[i];
-                        GUIEvent(2);
-                    }
-                    loc.x += guiRes.rects[83].width;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < firstAwards.Count; i++)
-                {
-                    Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
-                    GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
-                    GUI.DrawTexture(rect, firstAwards[i].icon);
-                    GUI.DrawTexture(rect, guiRes.images[53]);
-                    GUI.DrawTexture(rect, guiRes.images[57]);
-                    GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
-                    
-                    if(GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
-                    {
-                        clickAward = firstAwards[i];
-                        GUIEvent(2);
-                    }
-                    loc.x += guiRes.rects[83].width;
-                }
-            }
+        // Only the overlay and the X2 label depend on the state and the double-drop flag, so both
+        // are settled once: ECannotget uses image 58, every other state (EHadget, ECanget, ...)
+        // uses image 57.
+        Texture overlay = firstAwardState == EFirstAwardState.ECannotget ? guiRes.images[58] : guiRes.images[57];
+        bool showDouble = PlayerManager.currRecord.doubleDrop;
+
+        for (int i = 0; i < firstAwards.Count; i++)
+        {
+            Rect rect = Slide.OffsetRect(guiRes.rects[59], loc);
+            GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[firstAwards[i].iQuality]);
+            GUI.DrawTexture(rect, firstAwards[i].icon);
+            GUI.DrawTexture(rect, guiRes.images[53]);
+            GUI.DrawTexture(rect, overlay);
+            GUI.Label(Slide.OffsetRect(guiRes.rects[49], loc), firstAwards[i].iCurrStack.ToString(), CommonText.str18middleStyles[11]);
+            if (showDouble)
+                MyGUI.Label(Slide.OffsetRect(guiRes.rects[37], loc), "X2", CommonText.str20middleStyles[0]);
+
+            // A press counts only when the slide also reports IsClick; the cell then
+            // becomes clickAward and event 2 opens its details.
+            if (GUI.Button(rect, string.Empty, GUIStyle.none) && firstSlide.IsClick)
+            {
+                clickAward = firstAwards[i];
+                GUIEvent(2);
+            }
+            loc.x += guiRes.rects[83].width;
         }
 
         // Ends the group opened for rects[82]; each early-free path inside must still reach this
